Two startup steps fail badly when the file system is not as expected. If the content root has no Assets folder, building the static-file provider throws and the whole API stops before it starts. If archiving the previous log fails, only the bare exception is logged, with no hint of which file or destination was involved. Both should leave a clear log entry, and a missing Assets folder should not stop the service.

Near the end of the pipeline setup, the program builds a PhysicalFileProvider over the Assets folder under ContentRootPath and passes it to UseStaticFiles. That constructor throws a DirectoryNotFoundException when the folder does not exist. This happens while the pipeline is being built, before app.Run, so the exception escapes Main and the API never starts listening. The folder only holds static files such as the stylesheet injected into the Swagger UI. Those files are cosmetic, and losing them should not take the controllers down. Just above, the log archive block catches every failure of File.Move and passes the raw exception to Logger.WriteToFile. Moving a file can fail for several reasons: two starts within the same second produce the same timestamped target name, the old log may be locked by another process, or the directory may not be writable. In each case the log entry carries the framework's message and nothing else. It does not name the source log path or the archive name that was built from the Persian-calendar timestamp.

For the assets I check Directory.Exists first. When the folder is there, static files are registered exactly as before, with the same RequestPath of /Assets. When it is missing, I log a DirectoryNotFoundException that names the full path and explains the effect: nothing is served at /Assets and the Swagger stylesheet will not load. Startup then continues. I could catch the exception from the PhysicalFileProvider constructor instead, but a plain existence check says what I mean and avoids using an exception for an expected case. I keep using Logger.WriteToFile with an exception object because that is the only way the file logs today.

For the archive I compute the target path into a local variable before the move, so the catch block can report it. I then wrap the original exception in an IOException whose message names both the current log file and the intended archive file, and keeps the original as the inner exception so no detail is lost. If the failure happens before the target name is built, for example while combining the path, the message says the target was not determined rather than showing an empty value. The behaviour stays the same otherwise: a failed move is logged and startup continues. The comment above the block still holds. The comment above UseStaticFiles needs updating, because serving at /Assets now depends on the folder existing.

Take an example. The Assets folder has been left out of a deployment. Today Main throws from the PhysicalFileProvider constructor and the process exits. With the change, one log entry names the missing folder and the API serves its controllers, although the Swagger page loses its custom styling. Second example: two starts within the same second. Today the log holds only the bare move failure. With the change, the entry names the current log file and the archive path it tried to create, and carries the original error as the inner exception.

A test should start the host with a content root that has no Assets folder and check that controller routes still answer and that the log holds the new message. Another test should pre-create the archive file name so the move collides, and check that both paths appear in the logged message.

@@ -113,22 +113,35 @@
             // An existing log file is renamed with a Persian-calendar timestamp, so each start
             // begins with a fresh log. If the move fails, the error is logged and startup
             // continues.
+            string archivedLogFile = null;
             try
             {
                 if (File.Exists(Logger.LogFile))
-                    File.Move(Logger.LogFile, Path.Combine(Path.GetDirectoryName(Logger.LogFile), "WelrinixAPI_LOG_" + PersianDateTime.PersianDateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + ".txt"));
+                {
+                    archivedLogFile = Path.Combine(Path.GetDirectoryName(Logger.LogFile), "WelrinixAPI_LOG_" + PersianDateTime.PersianDateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + ".txt");
+                    File.Move(Logger.LogFile, archivedLogFile);
+                }
             }
             catch (Exception ex)
             {
-                Logger.WriteToFile(ex);
+                Logger.WriteToFile(new IOException("Could not archive the previous log file '" + Logger.LogFile + "' to '" + (archivedLogFile ?? "<not determined>") + "'. Startup continues with the existing log file.", ex));
             }
             // Files under the content root's Assets folder are served at /Assets, which is where
-            // the injected Swagger stylesheet is loaded from.
-            app.UseStaticFiles(new StaticFileOptions()
+            // the injected Swagger stylesheet is loaded from. A missing folder is logged and
+            // startup continues without static files instead of failing.
+            string assetsPath = Path.Combine(builder.Environment.ContentRootPath, "Assets");
+            if (Directory.Exists(assetsPath))
             {
-                FileProvider = new PhysicalFileProvider(Path.Combine(builder.Environment.ContentRootPath, "Assets")),
-                RequestPath = new PathString("/Assets")
-            });
+                app.UseStaticFiles(new StaticFileOptions()
+                {
+                    FileProvider = new PhysicalFileProvider(assetsPath),
+                    RequestPath = new PathString("/Assets")
+                });
+            }
+            else
+            {
+                Logger.WriteToFile(new DirectoryNotFoundException("The assets folder '" + assetsPath + "' was not found, so nothing is served at /Assets and the Swagger UI stylesheet cannot be loaded."));
+            }
             // CORS sits between routing and endpoint mapping so the policy applies to controller
             // requests.
             app.UseCors("CORS");
